The application contract says `ApplicationBitDepth` may be null, but it never says what null means. It also offers no single place to ask whether an update of a given bit depth suits the running application. Any code that picks updates has to null-check the list and test membership on its own, and may read null differently from other code. I want the meaning of a null list written into the contract: null means the application places no restriction. I also want a shared way to check one bit depth and to narrow a set of candidate bit depths, so every update path decides the same way.

The interface exposes `ApplicationBitDepth` as a get-only `IList<ApplicationBitDepthEnum>`. Its comment describes typical contents: one value on a 64-bit system, two on a 32-bit system, or a single value regardless of the system. The `<returns>` line ends with "или null" and says nothing more. For a property, `<returns>` is also the wrong documentation element; `<value>` is the one that describes what a property holds. So the contract allows null without giving it a meaning. Every consumer that filters updates by bit depth probably repeats the same few lines: read the property, check it for null, and call `Contains`. Each one chooses its own reading of null.

There are two plausible readings of null. It could mean "the application has no specific list, so any bit depth will do", or it could mean "nothing is known, so accept nothing". The wording of the comment settles it. The list is described as the bit depths "специфичных для приложения", and null is offered as the alternative to such a specific list. That reads as "no specific restriction". I will write that reading into the property documentation, so the helpers and the contract say the same thing.

I put the behaviour in a static class of extension methods in the same namespace, next to the interface. I do not add members to `IApplication`. The interface has at least two implementers, the `App` partial class and the `TestApplication` used by the tests. A new abstract member would break both, and default interface members depend on the language version and runtime, which I would rather not assume for a WPF application. Extension methods on `IApplication` compile against every existing implementer unchanged. Every existing member keeps its name and signature, so `LoginModeModel.Login`, which returns a `Task<IApplication>`, and `IUpdateProgressModel.Application` are unaffected.

The class gets two methods. `AcceptsBitDepth` answers the single question: it is true when the list is null or contains the value. `FilterBitDepths` takes candidate bit depths, for example the architectures an update package is offered in, and returns those the application accepts. It keeps the candidates' order and drops repeats. Filtering needs `Where`, `Distinct` and `ToList`, so the file gains `using System.Linq`. `Contains` on `IList<T>` comes from `ICollection<T>` and needs nothing new.

Take an application whose `ApplicationBitDepth` holds a single value A. `AcceptsBitDepth(A)` is true and `AcceptsBitDepth(B)` is false. When the property returns null, both calls are true. `FilterBitDepths` over the candidates B, A, A returns only A when the list is A. When the list is null it returns B, A: the first occurrence of each value, in the order given. Today none of these answers exists as code. The caller has to build them, and a careless `application.ApplicationBitDepth.Contains(A)` throws a `NullReferenceException` whenever the property is null.

One detail matters in the filter. I read `ApplicationBitDepth` once into a local before running the `Where` predicate. An implementation might compute the list on every access, for instance from the OS and the settings. Reading it once per candidate would cost more and could give inconsistent answers within one call. The local also keeps the null check and the `Contains` call working on the same instance. `Distinct` in LINQ to Objects yields elements in first-seen order, and `ToList` materialises the result so the caller gets a stable list.

Both methods throw `ArgumentNullException` when the application is null. `FilterBitDepths` throws it as well when the candidates are null. A null candidate sequence is a caller error and not an empty request, so hiding it behind an empty result would only move the failure further downstream. An empty candidate sequence gives an empty list, and an empty `ApplicationBitDepth` list rejects every bit depth. An empty list is a specific list with nothing in it, so it is not the same as null, and the documentation keeps that distinction visible by tying the "no restriction" meaning to null only.

Other changes belong with this. The property documentation moves from `<returns>` to `<value>`, states the null meaning, and points to the new class. The interface summary gains a short remark saying where the derived queries live, so anyone reading the contract finds them. No existing comment becomes false. The typical-values text stays as it is, and the summaries of the other members are unrelated.

Tests should pin down the null case, where any value is accepted, and the empty-list case, where nothing is accepted. They should check a single-value list against a matching and a non-matching value. They should also check that the filter keeps candidate order, removes duplicates and returns an empty list for empty input. The test double probably needs a settable backing value for `ApplicationBitDepth`, since the interface only declares a getter, and that still has to be checked. Tests should also confirm both `ArgumentNullException` paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelrovex.Authorization;
 using Pelrovex.Authorization.Tickets;
 using Pelrovex.DataContracts.Data;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Contract for the application instance that CurrentContext holds.
     /// </summary>
+    /// <remarks>
+    /// Derived queries over <see cref="ApplicationBitDepth"/> live in <see cref="ApplicationBitDepthExtensions"/>.
+    /// </remarks>
     public interface IApplication
     {
         /// <summary>
@@ -41,7 +45,11 @@
         /// (Типичные значения: x64 для 64разрядных ОС, x86|x64 для 32разрядных ОС;
         ///  x86 для любой ОС)
         /// </summary>
-        /// <returns>Список разрядностей обновлений, специфичных для текущей ОС, или null</returns>
+        /// <value>
+        /// Список разрядностей обновлений, специфичных для текущей ОС, или null,
+        /// если приложение не ограничивает разрядность обновлений.
+        /// Для проверок используйте <see cref="ApplicationBitDepthExtensions"/>.
+        /// </value>
         IList<ApplicationBitDepthEnum> ApplicationBitDepth { get; }
 
         /// <summary>
@@ -77,4 +85,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Запросы к разрядностям обновлений, вычисляемые по <see cref="IApplication.ApplicationBitDepth"/>.<br/>
+    /// null в <see cref="IApplication.ApplicationBitDepth"/> означает отсутствие ограничений.
+    /// </summary>
+    public static class ApplicationBitDepthExtensions
+    {
+        /// <summary>
+        /// Определяет, подходит ли обновление указанной разрядности для приложения.
+        /// </summary>
+        /// <param name="application">Экземпляр приложения.</param>
+        /// <param name="bitDepth">Разрядность обновления.</param>
+        /// <returns>true, если список разрядностей не задан или содержит <paramref name="bitDepth"/>.</returns>
+        public static bool AcceptsBitDepth(this IApplication application, ApplicationBitDepthEnum bitDepth)
+        {
+            if (application == null)
+                throw new ArgumentNullException(nameof(application));
+
+            var bitDepths = application.ApplicationBitDepth;
+            return bitDepths == null || bitDepths.Contains(bitDepth);
+        }
+
+        /// <summary>
+        /// Отбирает из переданных разрядностей те, что подходят приложению.<br/>
+        /// Порядок переданных значений сохраняется, повторы отбрасываются.
+        /// </summary>
+        /// <param name="application">Экземпляр приложения.</param>
+        /// <param name="candidates">Разрядности, в которых доступно обновление.</param>
+        /// <returns>Список подходящих разрядностей; пустой, если ни одна не подходит.</returns>
+        public static IList<ApplicationBitDepthEnum> FilterBitDepths(this IApplication application,
+            IEnumerable<ApplicationBitDepthEnum> candidates)
+        {
+            if (application == null)
+                throw new ArgumentNullException(nameof(application));
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+
+            var bitDepths = application.ApplicationBitDepth;
+            return candidates
+                .Where(candidate => bitDepths == null || bitDepths.Contains(candidate))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
